Both the dismount and the mount wait notice a finished agent job only on a two-second grid. A job that completes a fraction of a second after the first status check still holds the rollback for the full two seconds, and this can happen once on each side of a restore. Short jobs should be noticed promptly, without long jobs being polled noticeably more often than today.

DismountDatabases and MountDatabases each start a job on the agent and then loop on GetRollbackMountDismountStatus, with a flat Thread.Sleep(2000) between calls. The first check comes right after the start, when the job has probably barely begun, so in practice nearly every call pays at least one full sleep. RollbackJob calls both methods, so a rollback with little to dismount can lose close to four seconds to waiting alone, at a point where databases are probably offline.

Simply lowering the constant would fix the short case, but it would multiply remote status calls for jobs that run for minutes, where two seconds of slack hardly matters. I prefer a delay that starts small and doubles up to the present value. Starting at 125 ms gives 125, 250, 500, 1000 and then 2000 from there on, so the cap is reached exactly and a long job settles into today's rhythm after a handful of extra calls. The two loops already carry their own literal delays, so I keep the growing delay as a local in each. It has to be local anyway: every job must start again from the short delay, and the service should not gain per-call state.

Take a job that finishes 300 ms after the first check, ignoring the time of the calls themselves. At present the next check is at 2000 ms, so about 1700 ms are wasted. With the growing delay the checks fall at 125 and 375 ms, and the loop leaves at 375. For a job that finishes at 9 seconds, the present loop sees it at 10000 ms and the new one at 9875, because once the cap is reached the checks sit 125 ms ahead of the old grid.

That shift has an unlucky side: a job ending at 1950 ms is caught at 2000 today, but would be caught at 3875 under the new schedule. I accept this, since no single sleep ever exceeds the present 2000 ms and the gain for short jobs is much larger. The exit condition stays as it is: only IsFinished ends the loop, results are taken from that final status, and a job already finished at the first check still involves no sleep. The status call is already repeated freely, so asking a few more times early on should be harmless, though the agent side is worth a quick check.

The comments that promise a fixed two-second interval have to change too, including the overview at the top. A test with a fake agent client that reports finished on the third status call should pin down three calls, results read only from the last status, and a total wait well under two seconds, for mounting as well as dismounting. A generous time bound keeps it from being flaky.

@@ -1,7 +1,7 @@
 /*
  * Takes Exchange, SQL Server and Oracle databases on an agent offline before a rollback and brings
  * them back afterwards. DismountDatabases and MountDatabases follow the same pattern: start the
- * job on the agent through IAgentClient, poll its status every two seconds until it reports
+ * job on the agent through IAgentClient, poll at delays growing to two seconds until it reports
  * finished, raise one event per result, then throw if any result failed. Oracle instances are shut
  * down before dismounting starts, and OpenOracleDatabases is a separate call that opens them after
  * restore. When auto remount is off, DismountDatabases can return a copy of the request with
@@ -79,8 +79,11 @@
             // below.
             agentClient.StartDismountDatabases(remountDatabases);
             var mountDismountResult = new Collection<MountDismountResult>();
-            // The loop exits only when the agent reports IsFinished, with a 2000 ms sleep between
-            // remote status calls. This blocks the calling thread for the whole job.
+            // The loop exits only when the agent reports IsFinished. The sleep between remote
+            // status calls starts at 125 ms and doubles up to 2000 ms, so a short job is noticed
+            // quickly while a long one is still polled every two seconds. This blocks the calling
+            // thread for the whole job.
+            var pollDelay = 125;
             while (true)
             {
                 var mountStatus = agentClient.GetRollbackMountDismountStatus();
@@ -91,7 +94,9 @@
                     mountDismountResult.AddRange(mountStatus.MountDismountStatus.MountDismountResults);
                     break;
                 }
-                Thread.Sleep(2000);
+                Thread.Sleep(pollDelay);
+                // 125, 250, 500, 1000, then 2000 for the rest of the job.
+                pollDelay = Math.Min(pollDelay * 2, 2000);
             }
             // Every result, successful or not, is turned into events before the failure check, so
             // failed databases are still reported even though the method then throws.
@@ -151,8 +156,10 @@
             // done through OpenOracleDatabases.
             agentClient.StartMountDatabases(remountDatabases);
             var mountDismountResult = new Collection<MountDismountResult>();
-            // Same polling as in DismountDatabases: exit only on IsFinished, sleeping 2000 ms
-            // between status calls.
+            // Same polling as in DismountDatabases: exit only on IsFinished, with the sleep between
+            // status calls doubling from 125 ms up to 2000 ms. The delay starts afresh for this
+            // job, however long the dismount took.
+            var pollDelay = 125;
             while (true)
             {
                 var mountStatus = agentClient.GetRollbackMountDismountStatus();
@@ -161,7 +168,8 @@
                     mountDismountResult.AddRange(mountStatus.MountDismountStatus.MountDismountResults);
                     break;
                 }
-                Thread.Sleep(2000);
+                Thread.Sleep(pollDelay);
+                pollDelay = Math.Min(pollDelay * 2, 2000);
             }
             // Events are raised for all results before the failure check.
             foreach (var result in mountDismountResult)
